A step moved into a kinetic loop loses its duration, and moving it back out leaves it without one, so the user has to switch the duration on again by hand. A step that lost its duration this way should get it back on leaving the loop, while steps that had none stay without.

When a step moves, OnStepMoved checks whether it now sits inside a kinetic loop and, if it has a duration, sets IsStepDurationSet to false. Nothing handles the opposite direction: once the step is outside again, only the two change notifications go out. The value itself is not lost, because _cachedDuration keeps the last non-null duration and comes back when IsStepDurationSet returns to true. What is missing is the knowledge that the loop, and not the user, cleared the duration.

I record exactly that in a boolean, set only where OnStepMoved does the clearing. Simply turning the duration on whenever a step is outside a loop would be shorter, but it would also give a duration to steps that never had one, or whose user had switched it off. A second stored TimeSpan would duplicate what the cache already holds. Going through the IsStepDurationSet property for the restore keeps it symmetrical with the clearing, so notifications and the model-changed mark follow in the same way.

Take a step with a duration of five minutes that is dragged into a loop and out again. Under the present lines it ends with no duration; under the new ones it ends with five minutes. A step without a duration making the same trip never sets the flag and ends without one in both cases. Moving from one loop straight into another leaves the flag alone, so the five minutes still return on the final exit. If a duration has been set by some other route before the step leaves, I keep that one and only drop the flag.

The flag belongs to one step, so it has to be reset in OnProtocolStepSet; otherwise a newly assigned step could receive a duration because of its predecessor's move. Tests should pin down the round trip, the step without a duration, the loop-to-loop move and the reassignment. It still has to be checked that OnStepMoved is also called when a step leaves a loop for the top level, which is probably so given that it already announces IsStepDurationSelectable in every case.

@@ -14,6 +14,11 @@
         /// true and shown while no duration is set.
         /// </summary>
         private TimeSpan _cachedDuration = new TimeSpan(0, 0, 0);
+
+        /// <summary>
+        /// True while the current step lacks a duration because it was moved into a kinetic loop.
+        /// </summary>
+        private bool _isDurationClearedByLoop;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StepDurationViewModel{T}"/> class. 
@@ -70,11 +75,24 @@
         /// </summary>
         public void OnStepMoved()
         {
-            // A step moved into a kinetic loop loses its duration. Setting the flag through the
-            // property also raises the change notifications and marks the model changed.
-            if (ModelOrDummy.IsInsideKineticLoop() && IsStepDurationSet)
+            // A step moved into a kinetic loop loses its duration and gets it back when it leaves.
+            // Setting IsStepDurationSet through the property also raises the change notifications
+            // and marks the model changed.
+            if (ModelOrDummy.IsInsideKineticLoop())
             {
-                IsStepDurationSet = false;
+                if (IsStepDurationSet)
+                {
+                    _isDurationClearedByLoop = true;
+                    IsStepDurationSet = false;
+                }
+            }
+            else if (_isDurationClearedByLoop)
+            {
+                _isDurationClearedByLoop = false;
+                if (!IsStepDurationSet)
+                {
+                    IsStepDurationSet = true;
+                }
             }
             OnPropertyChanged((Expression<Func<bool>>)(() => IsStepDurationSelectable));
             OnPropertyChanged((Expression<Func<bool>>)(() => IsStepDurationEditingEnabled));
@@ -85,6 +103,8 @@
         /// </summary>
         protected override void OnProtocolStepSet()
         {
+            // A duration cleared on the previous step must not be restored on the new one.
+            _isDurationClearedByLoop = false;
             // Re-syncs the cache and the bindings with the newly assigned step.
             OnDurationChanged();
             OnPropertyChanged((Expression<Func<bool>>)(() => IsStepDurationSelectable));
